Points picked on the triangles of an entity mesh always lie exactly in the face, so particles emitted there start inside the surface and attracted ones are pulled right into it. I want an optional distance, in world units, that lifts triangle points off their face to either side. Without it, results must stay as they are today. Points picked from vertices are not affected.

In the triangle case the present code takes three world-space corners a, b and c and sets the position to a plus a share u of one edge and a share v of the other. Whatever u and v are, the result lies in the plane of the face. The only choice this class offers a caller is EntitySourceType, vertices or triangles, so nothing can keep particles slightly clear of the mesh. Both a shape emitter and an entity attractor force use GetPosition, and a small gap is useful to either: sprites centred in the surface tend to be cut by it, and attracted particles end up buried in it.

I want a SurfaceOffset property beside EntitySourceType, applied where the triangle point is computed. A caller could not easily do this afterwards, because GetPosition hands back only the point and not the face it came from. A new parameter would force existing calls to change, while a property that defaults to 0 leaves them alone. The two edges are already needed for the point, so their cross product gives the direction with no extra vertex data. Since the corners are already in world space, the normalised direction makes the offset a true world distance, whatever the scale of the entity.

Take a = (0,0,0), b = (1,0,0), c = (0,1,0), with u = 0.25 and v = 0.5. Today the position is (0.25, 0.5, 0). With an offset of 0.1 the cross product is (0,0,1) and the position becomes (0.25, 0.5, 0.1); with -0.1 it becomes (0.25, 0.5, -0.1). If the entity is scaled by ten, the point is (2.5, 5, 0) and the cross product (0,0,100), but after dividing by its length the lift is still 0.1.

A degenerate triangle has a cross product of zero length, and dividing by it would put NaN in the position, so such a point stays where it is. The side follows the order of the indices in world space, which means a mirroring transform swaps it; the signed value lets the caller choose, and the property comment should say so. Vertex positions belong to no single face, so they ignore the offset. The block draws nothing from the seed, so the same seed still picks the same triangle and the same u and v, with or without an offset.

A test should pin down that an offset of 0 gives the same position as before, that a positive and a negative value land at the given distance on opposite sides, that scaling does not change that distance, and that a collapsed triangle yields a finite point. One thing still has to be checked: the particles manager probably shares one data object per entity, in which case the offset applies to every emitter reading from it.

@@ -14,6 +14,14 @@
         /// Gets or sets whether positions are vertices or points on triangles.
         /// </summary>
         public EntityEmitterType EntitySourceType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance, in world units, between the points on triangles and their
+        /// face. Zero keeps them on the surface. Positive values follow the right-hand normal of
+        /// the index order in world space (a mirroring transform swaps the side) and negative
+        /// values go the other way. Vertex positions belong to no single face and ignore it.
+        /// </summary>
+        public float SurfaceOffset { get; set; }
 
         /// <summary>
         /// Gets a world position of the mesh chosen by a seed, so the same seed gives the same
@@ -39,7 +47,23 @@
                 var a = this.WorldPosition((int)this.indices[triangle]);
                 var b = this.WorldPosition((int)this.indices[triangle + 1]);
                 var c = this.WorldPosition((int)this.indices[triangle + 2]);
-                position = a + ((b - a) * u) + ((c - a) * v);
+                var ab = b - a;
+                var ac = c - a;
+                position = a + (ab * u) + (ac * v);
+
+                if (this.SurfaceOffset != 0)
+                {
+                    // The corners are in world space, so the unit normal keeps the offset
+                    // independent of the scale of the entity.
+                    var normal = Vector3.Cross(ab, ac);
+                    float length = normal.Length();
+
+                    // A degenerate triangle has no normal: its point stays where it is.
+                    if (length > 0)
+                    {
+                        position += normal * (this.SurfaceOffset / length);
+                    }
+                }
             }
             else if (this.positions.Count > 0)
             {
